The drawer chain decides priority the same way for every model type: ask the children in order and take the first non-null answer. Today that rule is written out in full in each of the eight GetDrawer overloads, so any adjustment has to be repeated eight times, and one missed copy would make a single model type resolve differently from the rest. The rule should be stated once and apply to all model types. Results must stay as they are: same order, null when no child answers, and child exceptions still reaching the caller.

Every GetDrawer overload here does the same job. It starts with a local called toReturn set to null, walks ChildFactories, asks each child for a drawer for the model, breaks on the first answer that is not null, and returns the local. The only things that vary are the model type, the matching IModelDrawer type argument, and whether the parameter is called model, grid or image. That makes eight copies of a ten-line body, and the header comment admits as much when it says every overload repeats the same loop.

I count this as a real weakness because the loop is the whole point of the class. Priority by order, stopping at the first answer, and null as the answer for an exhausted chain are its contract, and at present that contract exists only as eight blocks that happen to agree. Nothing makes them agree. If someone changed the stopping rule for text and forgot images, the compiler would accept it and the chain would quietly follow two different policies.

So I want one private method that owns the walk, with each overload reduced to a single return statement. What each overload still has to supply is the call to the right GetDrawer overload on the child, since that choice is made at compile time from the static type of the argument. A delegate expresses this well: the shared method takes the model and a function that, given a child and that model, returns a drawer.

I considered making the model type alone generic and calling childFactory.GetDrawer(model) directly in the shared method. That cannot work, because with an unconstrained type parameter the compiler has no basis for choosing among the overloads. Going through dynamic would compile, but it would move overload selection to run time and base it on the runtime type of the model, which could pick a different overload if any of these model types are related by inheritance. The lambda keeps the choice static, exactly where it is today.

A LINQ form such as Select followed by FirstOrDefault with a null test would also be short, and it is lazy enough to stop at the first hit. I still prefer a plain foreach: it reads like the code it replaces, it steps through in a debugger without iterator frames, and the header comment talks about a loop, which stays literally true.

The simplest delegate would take only the child and capture the model from the enclosing method. That creates a closure and a delegate on every lookup. Drawer lookup probably happens while painting, perhaps many times per frame, so I would rather not add garbage there. Passing the model through as an argument means the lambda captures nothing, and the compiler can create its delegate once and reuse it. The price is a second type parameter, which inference fills in, so the call sites stay tidy.

For the return type I make the drawer type itself the second type parameter, constrained to class, instead of writing IModelDrawer over the model type in the signature. The constraint allows the comparison with null and the return of null. It also means the shared method does not depend on any constraint IModelDrawer may place on its own type argument; that declaration would have to be checked otherwise, and this way the question does not arise. Inference takes the model type from the first argument and then the drawer type from what the lambda returns.

Take a chain of two children where the first returns null for a DotDrawerModel and the second returns some drawer D. In the present lines toReturn becomes null, the test fails, the loop moves on, toReturn becomes D, the break fires and D is returned. In the new lines the first call yields null, the loop moves on, the second call yields D, and D is returned from inside the loop. If both children could answer, the first one wins in both versions and the second is never asked.

Now the exhausted chain. With two children that both return null, the present code ends the loop with toReturn holding the last null and returns it; with no children at all it returns the initial null. The new method falls out of the loop in both cases and returns null explicitly. A caller sees the same value, and the explicit return says more clearly that null means nobody answered.

Exceptions need a moment of care, since the header mentions that DefaultDrawer's grid overload throws. Neither version has a try block, so a throwing child ends the walk and the exception propagates to the caller of GetDrawer. The order still decides whether that happens: an earlier child that answers for the grid stops the walk before a later one can throw. The only trace of the change is additional frames in the stack for the shared method and the lambda. Returning from inside a foreach disposes the enumerator just as break does, so a lazy sequence is cleaned up and walked once per call as before.

The comments have to follow. The header sentence about every overload repeating the loop becomes false, so it should say that they share one. The example about a custom family and DefaultDrawer currently sits in the DotDrawerModel overload although it speaks of a text model; it describes the general rule, so it belongs inside the shared loop. Func also needs the System namespace, which calls for one new using directive next to the existing System.Collections.Generic one.

Nothing changes for callers. FamilyDrawer builds this class both for its simple-then-default family and in its Chained helper, each time from a list of two families, and neither the constructor nor any public signature is affected. The shared method stays private because it is an implementation detail of the chain, and other families have no reason to call it.

A test should pin the contract with stub families that record their calls. For each of the eight model types: a null first child followed by an answering second child gives the second's drawer; two answering children give the first's drawer with the second never called; all-null and empty chains give null; and a throwing first child lets its exception through without the second being asked. Running the same cases across all eight types matters most, because it proves each overload still hands its own model type to the matching overload on the child.

@@ -1,13 +1,14 @@
 /*
  * Resolves a drawer for a model by asking an ordered set of child families in turn and returning
- * the first non-null answer, so the order of ChildFactories sets priority. Every overload repeats
- * the same loop for its own model type, and each call walks ChildFactories again, so a lazy
+ * the first non-null answer, so the order of ChildFactories sets priority. Every overload shares
+ * the loop in GetFirstDrawer, and each call walks ChildFactories again, so a lazy
  * sequence is re-evaluated every time. When the set is empty or every child returns null, the
  * result is null. An exception thrown by a child, such as DefaultDrawer's grid overload, leaves
  * the loop and reaches the caller.
  */
 using Zenmerio.Common.Graphics.Expressions;
 using Zenmerio.Common.Graphics.Grid;
+using System;
 using System.Collections.Generic;
 
 namespace Zenmerio.Common.Graphics
@@ -25,114 +26,60 @@
 		}
 		public override IModelDrawer<DotDrawerModel> GetDrawer(DotDrawerModel model)
 		{
-			// Example: with children [custom, DefaultDrawer] and a text model, if custom returns
-			// null the loop goes on and DefaultDrawer's ModelDrawers.Text is returned.
-			IModelDrawer<DotDrawerModel> toReturn = null;
-			foreach (var childFactory in ChildFactories)
-			{
-				toReturn = childFactory.GetDrawer(model);
-				if (toReturn != null)
-				{
-					break;
-				}
-			}
-			return toReturn;
+			return GetFirstDrawer(model, (child, m) => child.GetDrawer(m));
 		}
 		public override IModelDrawer<TextElementModel> GetDrawer(TextElementModel model)
 		{
-			IModelDrawer<TextElementModel> toReturn = null;
-			foreach (var childFactory in ChildFactories)
-			{
-				toReturn = childFactory.GetDrawer(model);
-				if (toReturn != null)
-				{
-					break;
-				}
-			}
-			return toReturn;
+			return GetFirstDrawer(model, (child, m) => child.GetDrawer(m));
 		}
 		public override IModelDrawer<TextWithHint> GetDrawer(TextWithHint model)
 		{
-			IModelDrawer<TextWithHint> toReturn = null;
-			foreach (var childFactory in ChildFactories)
-			{
-				toReturn = childFactory.GetDrawer(model);
-				if (toReturn != null)
-				{
-					break;
-				}
-			}
-			return toReturn;
+			return GetFirstDrawer(model, (child, m) => child.GetDrawer(m));
 		}
 
 		public override IModelDrawer<ConcreteExpressionUIStateGrid> GetDrawer(ConcreteExpressionUIStateGrid grid)
 		{
-			IModelDrawer<ConcreteExpressionUIStateGrid> toReturn = null;
-			foreach (var childFactory in ChildFactories)
-			{
-				toReturn = childFactory.GetDrawer(grid);
-				if (toReturn != null)
-				{
-					break;
-				}
-			}
-			return toReturn;
+			return GetFirstDrawer(grid, (child, m) => child.GetDrawer(m));
 		}
 
 		public override IModelDrawer<HorizontalLineDrawerModel> GetDrawer(HorizontalLineDrawerModel model)
 		{
-			IModelDrawer<HorizontalLineDrawerModel> toReturn = null;
-			foreach (var childFactory in ChildFactories)
-			{
-				toReturn = childFactory.GetDrawer(model);
-				if (toReturn != null)
-				{
-					break;
-				}
-			}
-			return toReturn;
+			return GetFirstDrawer(model, (child, m) => child.GetDrawer(m));
 		}
 
 		public override IModelDrawer<ExpressionUIStateList> GetDrawer(ExpressionUIStateList model)
 		{
-			IModelDrawer<ExpressionUIStateList> toReturn = null;
-			foreach (var childFactory in ChildFactories)
-			{
-				toReturn = childFactory.GetDrawer(model);
-				if (toReturn != null)
-				{
-					break;
-				}
-			}
-			return toReturn;
+			return GetFirstDrawer(model, (child, m) => child.GetDrawer(m));
 		}
 
 		public override IModelDrawer<ImageDrawerModel> GetDrawer(ImageDrawerModel image)
 		{
-			IModelDrawer<ImageDrawerModel> toReturn = null;
-			foreach (var childFactory in ChildFactories)
-			{
-				toReturn = childFactory.GetDrawer(image);
-				if (toReturn != null)
-				{
-					break;
-				}
-			}
-			return toReturn;
+			return GetFirstDrawer(image, (child, m) => child.GetDrawer(m));
 		}
 
 		public override IModelDrawer<TextExpressionUIState> GetDrawer(TextExpressionUIState model)
 		{
-			IModelDrawer<TextExpressionUIState> toReturn = null;
+			return GetFirstDrawer(model, (child, m) => child.GetDrawer(m));
+		}
+
+		/// <summary>
+		/// Asks the children in order and returns the first non-null drawer, or null if there is
+		/// none. The model is passed through so that getDrawer does not have to capture it.
+		/// </summary>
+		private TDrawer GetFirstDrawer<TModel, TDrawer>(TModel model, Func<FamilyDrawer, TModel, TDrawer> getDrawer)
+			where TDrawer : class
+		{
+			// Example: with children [custom, DefaultDrawer] and a text model, if custom returns
+			// null the loop goes on and DefaultDrawer's ModelDrawers.Text is returned.
 			foreach (var childFactory in ChildFactories)
 			{
-				toReturn = childFactory.GetDrawer(model);
-				if (toReturn != null)
+				TDrawer drawer = getDrawer(childFactory, model);
+				if (drawer != null)
 				{
-					break;
+					return drawer;
 				}
 			}
-			return toReturn;
+			return null;
 		}
 	}
 }
